The ropeway can turn a user away after it has been fully repaired. If someone uses the terminal after the last linked element is repaired but before the station has caught up on its next update, they get the repair-required popup, the one-time "teleport broken" thought is sent, the failed-attempt quest event is raised, and they go nowhere. A use at that moment should count as a use of a working ropeway: the station becomes active and the user travels as usual, with none of the broken feedback. Uses while something still needs repair must behave as they do today.

The Broken state knows about repairs in only one place. Its OnUpdate looks at m_BrokenElements and, with authority, moves the terminal to ActiveState once the list is empty or every element has IsRepaired set. Its AuthPerformState never asks that question. It assumes that being in Broken means something is still broken, and goes straight to the popup, the thought and the M3TryTeleport event.

That assumption fails between the moment the last element becomes repaired and the next OnUpdate. The state is still Broken in name, but the condition for leaving it already holds. How long this lasts depends on how often the base terminal drives OnUpdate, which I would have to check. Even if it is a single tick, a use request can be handled inside it, and the outcome then depends purely on ordering.

Take a ropeway with two linked elements where the second has just been repaired, so IsRepaired is true for both, and a user acts before the next update. Under the present lines that user gets the m_RepairRequiredPopup text for 1.5 seconds, a ThinkCmdMsg with Mind:Kennicott:TeleportBroken, and M3TryTeleport is raised. No SetTransformCmd is sent. The thought carries Once = true, so it is probably used up on a user for whom it was never true. With the new lines the same use finds both elements repaired, switches the terminal to ActiveState and teleports the sender. If the destination tile is at (100, 0, 200) and m_TeleportOffset is (0, 1, 0), the sender lands at (100, 1, 200) and sees none of the broken feedback.

The second example is the ordinary refusal. With one element repaired and one not, All returns false, so the new check falls through and the popup, the thought and the quest event follow in the same order with the same values as now. That matters because M3TryTeleport is deliberately raised on every refused use, and a quest probably listens for it. I only want to stop it for uses that should not have been refused.

The smallest fix would be to return early from Broken when everything is repaired, leaving OnUpdate to do the switch. That removes the wrong message, but the user presses the terminal and nothing happens, which is hardly better. Switching to ActiveState and stopping there has the same flaw: the user must press again for no visible reason. The request was valid when it arrived, so it should be honoured in full.

To honour it, Broken needs the teleport that currently lives inside Active.AuthPerformState. I could fetch ActiveState and call its AuthPerformState from Broken, but that would also run the base AuthPerformState a second time for one use, and I do not know what the base does there. Moving the sound, the destination lookup and the SetTransformCmd into a method on the terminal avoids that. Both states then call AuthTeleport with the sender, and the base call runs once per use. The move itself changes nothing for Active: same sound arguments, same position sum, same Quaternion.identity rotation.

The repaired test gets the same treatment. If I copied the condition into AuthPerformState, the two places could drift apart and bring back this very disagreement. A single ElementsRepaired property on the terminal serves both. It keeps the explicit empty-list clause, so a ropeway with no elements still counts as repaired. As a consequence, a use of such a ropeway before its first update now teleports as well, which agrees with what OnUpdate would decide a moment later.

On order, I set the state before teleporting, so that whatever entering Active does, probably including quest progress for the repair, happens before the user is moved. Going through AuthSetState rather than teleporting while still in Broken also means the next update has no transition left to make. I do not repeat the HasAuthority check in AuthPerformState: the method already sends commands and raises a quest event, and its name says it belongs to the authoritative side. What still has to be checked is that AuthSetState may be called from inside a perform call; it is probably fine, since OnUpdate already calls it from within the state.

One thing differs for terminals built in code: a use in Broken now reads m_BrokenElements, where before only OnUpdate did. The host adds a KennicottRopeway to a town through WorldObjects.AddTerminal, and it probably fills the list, because OnUpdate with authority already dereferences it. I leave the list's setup alone, but that path deserves a look. The header comment and the one above M3TryTeleport both describe every use in Broken as a refusal, so they need rewording too.

A test should mark every element repaired and perform a use before any update, then assert that the terminal is Active, that the sender receives exactly one SetTransformCmd with tile position plus offset, and that no popup, thought or M3TryTeleport appears. A companion case with one element unrepaired should assert the opposite: all three pieces of feedback, no movement, and the state still Broken. A third, using an already Active terminal, pins that the shared teleport gives the same sound and position as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a ropeway station with two states, Broken and Active, on the shared terminal state machine.
  * The start state comes from the serialized m_InitialState. Broken moves itself to Active once
- * every linked RopewayBrokenElement reports repaired. Using the terminal while Broken shows a
- * repair-required popup, sends the user a one-time thought and raises a quest event. Using it
- * while Active teleports the user to a tile picked by id, plus a fixed offset.
+ * every linked RopewayBrokenElement reports repaired. Using the terminal while an element still
+ * needs repair shows a repair-required popup, sends the user a one-time thought and raises a
+ * quest event. Using it while Active teleports the user to a tile picked by id, plus a fixed
+ * offset. A use that finds Broken with everything repaired activates the station and teleports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,32 @@
             }
         }
 
+        // True when nothing is left to repair. An empty element list counts as repaired.
+        private bool ElementsRepaired
+        {
+            get
+            {
+                return this.m_BrokenElements.Count == 0 || this.m_BrokenElements.All((RopewayBrokenElement el) => el.IsRepaired);
+            }
+        }
+
+        private void AuthTeleport(KeyValueStorage.UID sender)
+        {
+            // The teleport sound is played selectively, with the sender as target.
+            this.Sound.AuthPlaySelectively(this.m_TeleportSound, sender, 10f, true);
+            // The destination is the tile's position plus m_TeleportOffset. A tile at (100, 0,
+            // 200) with offset (0, 1, 0) gives (100, 1, 200).
+            Vector3 vpos = TileTemplate.GetPosition(Locator.World.GetIndexByTileId(this.m_DestinationTileId)) + this.m_TeleportOffset;
+            // Only the sender is moved, and its rotation is reset to identity whichever way it
+            // was facing.
+            this.SendCommand<SetTransformCmd>(new SetTransformCmd
+            {
+                Receiver = (uint)sender,
+                Position = vpos,
+                Rotation = Quaternion.identity
+            });
+        }
+
         public override void CreateInitialData()
         {
             base.CreateInitialData();
@@ -110,6 +137,14 @@
             public override void AuthPerformState(KeyValueStorage.UID sender)
             {
                 base.AuthPerformState(sender);
+                // The last repair may have landed after the latest update. Such a use is served
+                // as a use of a working ropeway instead of being refused.
+                if (this.Terminal.ElementsRepaired)
+                {
+                    this.Terminal.AuthSetState(this.Terminal.ActiveState);
+                    this.Terminal.AuthTeleport(sender);
+                    return;
+                }
                 this.Terminal.ShowPopupViaRpc(this.Terminal.m_RepairRequiredPopup, 1.5f);
                 // Only the sender gets this thought, and Once is set on it.
                 this.Terminal.SendCommand<Transport.ThinkCmdMsg>(new Transport.ThinkCmdMsg
@@ -118,7 +153,7 @@
                     Once = true,
                     ThinkId = "Mind:Kennicott:TeleportBroken"
                 });
-                // This event is raised on every use while Broken, not only the first.
+                // This event is raised on every refused use, not only the first.
                 Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("M3TryTeleport"));
             }
 
@@ -127,7 +162,7 @@
                 base.OnUpdate();
                 // Checked on every update with authority. An empty element list counts as
                 // repaired, so a ropeway with no broken elements turns Active on its first update.
-                if (this.HasAuthority && (this.Terminal.m_BrokenElements.Count == 0 || this.Terminal.m_BrokenElements.All((RopewayBrokenElement el) => el.IsRepaired)))
+                if (this.HasAuthority && this.Terminal.ElementsRepaired)
                 {
                     this.Terminal.AuthSetState(this.Terminal.ActiveState);
                 }
@@ -158,19 +193,7 @@
             public override void AuthPerformState(KeyValueStorage.UID sender)
             {
                 base.AuthPerformState(sender);
-                // The teleport sound is played selectively, with the sender as target.
-                this.Terminal.Sound.AuthPlaySelectively(this.Terminal.m_TeleportSound, sender, 10f, true);
-                // The destination is the tile's position plus m_TeleportOffset. A tile at (100, 0,
-                // 200) with offset (0, 1, 0) gives (100, 1, 200).
-                Vector3 vpos = TileTemplate.GetPosition(Locator.World.GetIndexByTileId(this.Terminal.m_DestinationTileId)) + this.Terminal.m_TeleportOffset;
-                // Only the sender is moved, and its rotation is reset to identity whichever way it
-                // was facing.
-                this.Terminal.SendCommand<SetTransformCmd>(new SetTransformCmd
-                {
-                    Receiver = (uint)sender,
-                    Position = vpos,
-                    Rotation = Quaternion.identity
-                });
+                this.Terminal.AuthTeleport(sender);
             }
         }
     }
